Restoring workspace files from the local backup always overwrites files of the same name in the account's folder, even when the file already there was saved after the backup was taken. A user who has kept working since the last backup then loses that newer workspace to an older copy. A caller should be able to ask, for either kind of restore, that files newer than their backup be left alone while everything else is still restored. Callers who do not ask must get exactly today's behaviour, and return values should not change.

Both restore methods do the same thing for each backed-up file: they build a destination path from the file name, log the pair, and call File.Copy with overwrite set to true. Nothing looks at what already lies at the destination. The summary on Restore says so openly: it overwrites files of the same name. That is right when the folder is empty or stale, and wrong when the folder holds something more recent than the backup.

The cause is that the copy has only one policy. Take a backup of workspace-pc01-u1.xml last written at 09:00 UTC, and a file of that name in the account's folder last written at 11:30 UTC. Today the copy runs and the 11:30 content is gone, replaced by the 09:00 content. The log shows an ordinary restore line, so nothing hints that newer work was discarded.

I want this to be a choice and not a new rule. An unconditional overwrite is also a legitimate use, for instance when the file in the folder is damaged and the backup is the good one, and a damaged file may well carry the later time. So both Restore and RestoreToMovedOD get an optional keepNewer argument that defaults to false. With false, the condition stops before any timestamp is read and the flow reaches the same log line and the same copy as now.

The program's start-up code calls both methods with a user and an account only. Those calls still compile with a trailing optional argument and receive false, so they get what they get today. An optional argument does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; I expect that happens anyway, but it is worth checking. A second pair of overloads would avoid that, at the cost of two more public methods for one flag.

For the test of age I use the last write time. File.Copy carries that time over to the copy, so a backup made by plain copying has the time of the workspace it came from, and a later save in the folder makes that file strictly newer. Creation time would be misleading, because a copied file normally gets a fresh one. Comparing contents would tell me that two files differ, but not which of them the user saved last.

The comparison is in UTC and is strict. UTC keeps a daylight saving shift from affecting the order of two saves. Strict means that equal times still lead to a copy: with 09:00 on both sides the outcome is the same as today, which is harmless for an unchanged file and keeps the option's promise narrow. With the folder's file at 08:00 and the backup at 09:00, the backup is copied over it whether or not the option is on.

A missing destination must always be restored, since that is the main reason to run a restore at all. The age check therefore asks first whether the destination exists and answers no if it does not. Both methods need precisely the same rule, so it belongs in one small private helper, IsNewerThanBackup. If each loop carried its own comparison, the two restores could drift apart on something as small as a greater-than sign.

I place the check inside the existing per-file try. If reading a time throws, for example because access is denied, the per-file catch logs it and the loop goes on with the next file, just as it does for a failed copy. That file is then not restored, which is the cautious side to err on when its age is unknown. A kept file ends its turn with continue, which C# allows inside a try block.

A kept file is not an error, so ret is left alone and the return value does not reveal that something was skipped. It should still be traceable, so I log each kept file at debug level with both paths, in the same bracketed style as the restore line. This message can only appear when the option is on. The comments need attention too: the summary on Restore would otherwise promise an overwrite that no longer always happens, and the header should mention the option.

A test should set write times explicitly with File.SetLastWriteTimeUtc and not rely on the order of saves. For each of the two methods it should cover a newer, an older, an equal and a missing destination with the option on, expecting only the newer one to keep its content. It should also repeat the newer case without the argument and expect the backup's content, which pins the default. A folder mixing newer and older files would show that keeping one does not stop the rest.

@@ -3,6 +3,8 @@
  * backup folder named after the account's tenant id, and copies migrated user data trees. Backup
  * writes into PsgdUserDataDir\Workspaces\<ConfiguredTenantId>, and Restore and RestoreToMovedOD
  * read that same folder back, so they have something to copy only after a Backup has run.
+ * Both restore methods overwrite files of the same name by default. With keepNewer set, they leave
+ * a file alone when it was written after its backup.
  * WaitOneDriveProcessFinish blocks until a named process has exited or a time limit has passed.
  * Every method logs its entry and exit and returns 0 on success and 10000 when an exception
  * reaches its outer catch.
@@ -94,10 +96,16 @@
 
         /// <summary>
         /// Copies every backed-up workspace file of the given account into the account's original
-        /// user folder and overwrites files of the same name. Returns 0 when there is no backup
-        /// folder for the tenant.
-        /// </summary>
-        public static int Restore(IUserInfo _user, IRemoteStorageAccount account)
+        /// user folder. Files of the same name are overwritten unless keepNewer says otherwise.
+        /// Returns 0 when there is no backup folder for the tenant.
+        /// </summary>
+        /// <param name="_user">User whose local backup folder is read.</param>
+        /// <param name="account">Account whose workspace files are restored.</param>
+        /// <param name="keepNewer">
+        /// When true, a file in the account's folder that was written later than its backup is
+        /// kept. Keeping a file is not an error and does not change the return value.
+        /// </param>
+        public static int Restore(IUserInfo _user, IRemoteStorageAccount account, bool keepNewer = false)
         {
             int ret = 0;
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, nameof(Restore));
@@ -124,6 +132,13 @@
 
                         try
                         {
+                            // Inside the try, so a file whose time cannot be read is logged and
+                            // skipped like a failed copy.
+                            if (keepNewer && IsNewerThanBackup(file, dest))
+                            {
+                                Log.Write(LogLevels.Debug, LogTypes.Information, ret, "Restore kept newer dest[" + dest + "] src[" + file + "]", nameof(Restore));
+                                continue;
+                            }
                             Log.Write(LogLevels.Debug, LogTypes.Information, ret, "Restore RemoteStorageAccount[" + account.DisplayName + "] src[" + file + "]" + " dest[" + dest + "]", nameof(Restore));
                             System.IO.File.Copy(file, dest, true);
                         }
@@ -145,9 +160,27 @@
         }
 
         /// <summary>
+        /// Tells whether the file at _dest exists and was written later than the backup at _backup.
+        /// </summary>
+        private static bool IsNewerThanBackup(string _backup, string _dest)
+        {
+            // A missing file is never newer, so it is always restored.
+            if (System.IO.File.Exists(_dest) == false)
+            {
+                return false;
+            }
+            // File.Copy keeps the last write time, so a workspace that has not been saved since its
+            // backup has an equal time here and does not count as newer.
+            return System.IO.File.GetLastWriteTimeUtc(_dest) > System.IO.File.GetLastWriteTimeUtc(_backup);
+        }
+
+        /// <summary>
         /// Same copy as Restore, but into the account's current UserFolder.
         /// </summary>
-        public static int RestoreToMovedOD(IUserInfo _user, IRemoteStorageAccount account)
+        /// <param name="_user">User whose local backup folder is read.</param>
+        /// <param name="account">Account whose workspace files are restored.</param>
+        /// <param name="keepNewer">Same meaning as in Restore.</param>
+        public static int RestoreToMovedOD(IUserInfo _user, IRemoteStorageAccount account, bool keepNewer = false)
         {
             int ret = 0;
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, nameof(RestoreToMovedOD));
@@ -173,6 +206,11 @@
 
                             try
                             {
+                                if (keepNewer && IsNewerThanBackup(file, dest))
+                                {
+                                    Log.Write(LogLevels.Debug, LogTypes.Information, ret, "RestoreToMovedOD kept newer dest[" + dest + "] src[" + file + "]", nameof(RestoreToMovedOD));
+                                    continue;
+                                }
                                 Log.Write(LogLevels.Debug, LogTypes.Information, ret, "RestoreToMovedOD RemoteStorageAccount[" + account.DisplayName + "] src[" + file + "]" + " dest[" + dest + "]", nameof(RestoreToMovedOD));
                                 System.IO.File.Copy(file, dest, true);
                             }
